The sign-up window can show a prize grid that is wrong or missing. Whether tiles are built depends only on a flag that outlives the window, so a newly created window can open with no tiles. Tiles also keep old prizes if the prize list changes. The claimed and today marks land on the wrong tile once any prize in the list has no tile of its own. On every open and every new day, the grid should show the prizes currently on offer, with each mark on the right prize. Players rely on it to see what they claim.

The decision to build or merely re-mark the prize grid is made in OnWindowOpen, and it rests on one value: isUIInitialized on SignUpManager. If it is false, InitializePrizeGrid runs; otherwise RefreshPrizeGrid runs. The tiles themselves, however, sit in prizeObjectList, which is a field of the window. So the flag says that some window has built tiles at some time, while the question that matters is whether this window holds the right tiles now.

The two answers part company as soon as a second window object exists. Suppose the manager holds 30 prizes, one window has opened and set the flag, and the window is then destroyed and later created afresh. The new object starts with an empty prizeObjectList, the flag is still true, and OnWindowOpen takes the refresh branch. RefreshPrizeGrid loops from 0 to a count of 0 and does nothing. The bar is drawn, but the grid is blank and stays so on every later open, because nothing on that path builds tiles.

The same flag also hides a change in the prizes. The branch for "ChangeANewPrizeLabel" calls RefreshPrizeGrid, which touches only the collider, the claimed tip and ChooseK. If the manager swaps its list when a day rolls over, which it probably does at the end of a sign-up round, the names, icons and amounts on the tiles remain those of the old list. Reopening does not help either, since the flag is still set.

The third fault is in the marking. Both loops compare the list index i with CurrentSignUpPositionID, yet the comment on prizeObjectList already warns that a list index equals a prize index only while every prize has a handled type, because the default branch adds no tile. One prize without a tile therefore moves every later mark by one.

Values make that plain. Take six prizes, 0 to 5, where prize 2 has no tile, so the five tiles stand for prizes 0, 1, 3, 4 and 5. With CurrentSignUpPositionID at 4, the present loop marks list indexes 0 to 3 as claimed, which covers prizes 0, 1, 3 and 4, and highlights index 4, which is prize 5. Prize 4 looks taken before the player has it, and the highlight sits a day ahead. Comparing each tile's own ItemID instead marks 0, 1 and 3 and highlights 4, as it should.

For the marking I use ItemID because the tile then carries its own identity and no parallel list of indexes has to be kept in step. This relies on the building loop setting ItemID for every tile before the marking pass runs, which has to be checked for each reward type. The alternative of inserting null entries into prizeObjectList would make list and prize indexes agree again, but that list is public, and any other reader of it would suddenly meet nulls.

For the build decision I considered moving the flag onto the window. That would cure the blank grid but not the stale prizes, and isUIInitialized is a member of the manager that other code may reset to force a rebuild. I keep honouring it: a false flag still leads to InitializePrizeGrid, and that method still sets it to true at the end. What I add is a second condition, namely that the tiles this window built must still match the manager's list.

To judge that match, the window remembers one short text per prize, made of prizeType, prizeID and prizeValue, recorded once the tiles are built. The count is compared first, then each entry. A prize that goes from Gold with value 100 to Gold with value 200 at the same index has a different text, so the grid is rebuilt even though the number of prizes is unchanged. A separator between the parts keeps an ID of 1 with value 12 apart from an ID of 11 with value 2.

Holding a reference to the list and comparing references would be shorter, but it fails in both directions. A manager that clears and refills the same list would look unchanged, and one that reloads identical data into a new list would force a needless rebuild. Rebuilding on every open would be simpler still, at the price of destroying and instantiating all tiles each time the player looks at the window. A pass over a few dozen short strings is cheap beside that.

The memory covers every prize in the list, including those that get no tile. If I compared the number of tiles with the number of prizes instead, a list with one unhandled type would never match, and the window would rebuild on each open. With one remembered text per prize, five tiles for six prizes still counts as up to date. For a fresh window the memory is empty, so 0 against 30 fails at once and the tiles are built; if the manager has no prizes at all, 0 equals 0 and the refresh path simply has nothing to mark.

The marks are recorded in one place only. InitializePrizeGrid currently ends with its own copy of the marking loop, and correcting the comparison in one copy but not the other would leave a first open and a later open disagreeing. It now calls RefreshPrizeGrid once its tiles exist. Inside that method the claimed tip is set once from a comparison rather than set to true and then perhaps back to false, and the highlight likewise; the last value passed is the same whenever list and prize indexes agree. The collider remains enabled on every tile.

One case deserves a deliberate answer: the current prize may itself be the one without a tile. With the six prizes above and the position at 2, the present code highlights prize 3, because it sits at list index 2. The new comparison finds no tile with ItemID 2 and highlights nothing, while prizes 0 and 1 show as claimed. Showing no highlight is honest; pointing at another prize is not. Giving such a prize a tile is a separate matter, since it needs a decision about which prefab to use.

The new-day branch now uses the same decision as an open, so a changed list appears while the window is up. One consequence is that a new-day message reaching a window that has not opened yet builds its tiles then, and the following open just re-marks them. The claim branch keeps calling RefreshPrizeGrid, because a claim moves the position and should not alter which prizes are offered; a list that did change is picked up at the next open or new day.

Tests should pin down four things. A new window opening with the flag already true must end up with tiles. A new-day message after one amount has changed must replace the tiles, while the same message with an unchanged list must keep the very same tile objects. The six-prize case must give the marks above at positions 2 and 4. Finally, a flag reset to false with an unchanged list must still cause a rebuild, so that anyone who relies on it gets what they get now.

@@ -2,8 +2,9 @@
  * Daily sign-up window: a grid of prize tiles built from SignUpManager.SignUpPrizeList, a button
  * to claim today's prize, and a progress bar toward the next cumulative prize. On the first open,
  * InitializePrizeGrid instantiates one tile per prize from the prefab for its reward type and
- * places the tiles five per row. Later opens only re-mark the tiles through RefreshPrizeGrid,
- * because the isUIInitialized flag lives in SignUpManager and stays true. Clicks call into
+ * places the tiles five per row. Later opens and new-day messages only re-mark the tiles through
+ * RefreshPrizeGrid, unless the isUIInitialized flag in SignUpManager was reset or the tiles of
+ * this window no longer match the prize list. The grid is then built again. Clicks call into
  * SignUpManager, and the window redraws when claim or new-day messages arrive on the "Data"
  * channel. LoadContent must run before OnInitialize, which attaches handlers to the objects it
  * found.
@@ -32,9 +33,15 @@
 
 		/// <summary>
 		/// Tiles in prize-list order. A list index matches a prize index only while every prize has
-		/// a handled type, because the default branch adds no tile.
+		/// a handled type, because the default branch adds no tile. ItemID on the tile always holds
+		/// the prize index.
 		/// </summary>
 		public List<GameObject> prizeObjectList = new List<GameObject>();
+		/// <summary>
+		/// One key per entry of SignUpPrizeList, as the list was when this window last built its
+		/// tiles. Empty until the first build, and prizes without a tile are included.
+		/// </summary>
+		private List<string> builtPrizeKeys = new List<string>();
 		/// <summary>
 		/// Local position of the top-left tile. Each further column moves right by prizeGridDeltaX
 		/// and each row moves down by prizeGridDeltaY.
@@ -72,7 +79,8 @@
 			}
 			if (key == "ChangeANewPrizeLabel")
 			{
-				RefreshPrizeGrid();
+				// A new day can bring a new prize list, so the tiles may have to be rebuilt.
+				ShowPrizeGrid();
 				RefreshTotalPrizeBar();
 			}
 		}
@@ -97,37 +105,62 @@
 		public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
-			// The flag is kept on the manager, not on the window, so the grid is built only once
-			// per flag reset.
-			if(!Singleton<SignUpManager>.Instance.isUIInitialized){
-				InitializePrizeGrid();
-			}else{
-				RefreshPrizeGrid();
-			}
+			ShowPrizeGrid();
 			RefreshTotalPrizeBar();
 		}
 		
 		/// <summary>
-		/// Re-marks the existing tiles against CurrentSignUpPositionID. Tiles below that index show
-		/// the claimed marker, and only the tile at that index shows the ChooseK highlight. For
-		/// example, at position 3 tiles 0 to 2 are marked, tile 3 is highlighted and tiles from 4
-		/// on are plain. Colliders are enabled on every tile.
+		/// Builds the tiles when the manager's flag was reset or when this window's tiles do not
+		/// match the current prize list, and otherwise only re-marks them. The flag alone is not
+		/// enough, because it outlives the window that set it.
+		/// </summary>
+		private void ShowPrizeGrid()
+		{
+			if (!Singleton<SignUpManager>.Instance.isUIInitialized || !IsPrizeGridCurrent ()) {
+				InitializePrizeGrid ();
+			} else {
+				RefreshPrizeGrid ();
+			}
+		}
+
+		private bool IsPrizeGridCurrent()
+		{
+			if (builtPrizeKeys.Count != Singleton<SignUpManager>.Instance.SignUpPrizeList.Count) {
+				return false;
+			}
+			for (int i = 0; i < builtPrizeKeys.Count; i++) {
+				if (builtPrizeKeys [i] != GetPrizeKey (i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the three prize fields that decide what a tile shows.
+		/// </summary>
+		private string GetPrizeKey(int prizeIndex)
+		{
+			return Singleton<SignUpManager>.Instance.SignUpPrizeList [prizeIndex].prizeType
+				+ "|" + Singleton<SignUpManager>.Instance.SignUpPrizeList [prizeIndex].prizeID
+				+ "|" + Singleton<SignUpManager>.Instance.SignUpPrizeList [prizeIndex].prizeValue;
+		}
+
+		/// <summary>
+		/// Re-marks the existing tiles by comparing the prize index in ItemID, not the place in the
+		/// list, with CurrentSignUpPositionID. For example, at position 3 the tiles of prizes 0 to
+		/// 2 show the claimed marker, the tile of prize 3 shows the ChooseK highlight and later
+		/// ones are plain. If the current prize has no tile, nothing is highlighted. Colliders are
+		/// enabled on every tile.
 		/// </summary>
 		public void RefreshPrizeGrid()
 		{
-			SignUpPrizeItemUI prizeUI = new SignUpPrizeItemUI();
+			int currentPrizeIndex = Singleton<SignUpManager>.Instance.CurrentSignUpPositionID;
 			for (int i = 0; i < prizeObjectList.Count; i++) {
 				prizeObjectList [i].GetComponent<BoxCollider> ().enabled = true;
-				prizeUI = prizeObjectList [i].GetComponent<SignUpPrizeItemUI> ();
-				prizeUI.SetAlreadyGetTip (true);
-				prizeUI.ChooseK.SetActive (false);
-				if (i>=Singleton<SignUpManager>.Instance.CurrentSignUpPositionID) {
-					prizeUI.SetAlreadyGetTip (false);
-				}
-				if (i == Singleton<SignUpManager>.Instance.CurrentSignUpPositionID) {
-					prizeUI.ChooseK.SetActive (true);
-					prizeObjectList [i].GetComponent<BoxCollider> ().enabled = true;
-				}
+				SignUpPrizeItemUI prizeUI = prizeObjectList [i].GetComponent<SignUpPrizeItemUI> ();
+				prizeUI.SetAlreadyGetTip (prizeUI.ItemID < currentPrizeIndex);
+				prizeUI.ChooseK.SetActive (prizeUI.ItemID == currentPrizeIndex);
 			}
 		}
 		public void InitializePrizeGrid()
@@ -229,22 +262,13 @@
 				}
 			}
 
-			// Same marking pass as RefreshPrizeGrid, applied to the freshly built tiles.
-			for (int i = 0; i < prizeObjectList.Count; i++) {
-				prizeObjectList [i].GetComponent<BoxCollider> ().enabled = true;
-				prizeUI = prizeObjectList [i].GetComponent<SignUpPrizeItemUI> ();
-				prizeUI.SetAlreadyGetTip (true);
-				prizeUI.ChooseK.SetActive (false);
-				if (i>=Singleton<SignUpManager>.Instance.CurrentSignUpPositionID) {
-					prizeUI.SetAlreadyGetTip (false);
-				}
-				if (i == Singleton<SignUpManager>.Instance.CurrentSignUpPositionID) {
-					prizeUI.ChooseK.SetActive (true);
-					prizeObjectList [i].GetComponent<BoxCollider> ().enabled = true;
-				}
-			}
-
-			// Later opens then take the refresh path instead of rebuilding.
+			RefreshPrizeGrid ();
+
+			builtPrizeKeys.Clear ();
+			for (int i = 0; i < Singleton<SignUpManager>.Instance.SignUpPrizeList.Count; i++) {
+				builtPrizeKeys.Add (GetPrizeKey (i));
+			}
+			// Later opens then take the refresh path for as long as the prize list stays the same.
 			Singleton<SignUpManager>.Instance.isUIInitialized = true;
 		}
 
